Resetting statistics does not return the object to the state a fresh one starts in. Reset swaps in a new game-time list, so any code still holding the old list keeps showing the old times, and the wins recorded after the reset never reach it. The "record not set yet" markers (MAX_MOVES, MAX_TIME, MIN_TIME) are plain public statics that anything can reassign. The starting values also spell out TimeSpan.MaxValue and MinValue directly, so they can drift apart from the markers. After a reset, and on a new instance, every record should read exactly as unset.

GameStatistics keeps the record for one kind of game. Its header promises that Reset puts every field back to the same starting values a new instance has. In the fields and in Reset this is only mostly true. The counters, streaks, time and move records and the two best scores do go back to the same values. The game time list does not: Reset assigns gameTimeList a brand new List<TimeSpan> instead of emptying the one already there. The doc comment on Reset even calls this out, but stating a trap does not remove it.

Here is why that matters. The GameTimeList getter hands out the internal list itself, not a copy, and the controller appends each winning time through stats.GameTimeList.Add. Suppose some code takes the list once and keeps it, for example a view that draws a time history, or a helper that caches the reference. After a Reset, that code holds an orphan. Take a list L with three recorded times. Today, Reset leaves L with its three entries, and stats.GameTimeList now returns a new empty list M. The next win goes into M, so anything reading L shows three stale times and never sees the new one. With the list emptied in place, L drops to zero entries on Reset, the next win lands in L, and its count is one, which is what every reader of the statistics expects.

I prefer emptying in place over the two other options the code suggests. One is to leave the swap and document it harder, which is where the comment already stands, and it keeps the trap. The other is to make the getter return a copy. That would break the controller's pattern of adding through the getter, because the Add would go into a throwaway copy. Clearing in place keeps one list per instance for its whole life, and that is the only shape where the getter returning the live list is safe.

The second half of the problem is the sentinels. MAX_MOVES, MAX_TIME and MIN_TIME are public static fields without readonly. The comment above them says that comparing against them tells whether a record is still unset. That only holds while they equal the values the records start at. The field initializers and Reset write TimeSpan.MaxValue and TimeSpan.MinValue literally, not MAX_TIME and MIN_TIME. So one stray assignment to MAX_TIME anywhere in the program would make every "is the shortest time still unset" check answer wrongly, while the records themselves kept starting at TimeSpan.MaxValue. The same goes for MAX_MOVES: the fewest-moves record reads it at construction and at Reset. If it were changed between those two moments, a fresh instance and a reset one would start from different values.

Making the three fields static readonly closes that. Reading them stays exactly as it is, so any comparison against them elsewhere still compiles and sees the same values. Only an assignment would stop compiling. The controller compares the records' ticks against the game model's time, so I do not expect any writer of these fields. That is still worth checking with a search of the code base, because any writer would now fail to build.

With the sentinels fixed, I also want the starting values to come from them, and from one place. Right now the same list of starting values is written twice, once as field initializers and once inside Reset. They agree today, but nothing keeps them agreeing. I will drop the initializers for the time records, the fewest-moves record and the two best scores, and have the parameterless constructor call Reset. Reset then writes MAX_TIME, MIN_TIME and MAX_MOVES, so "fresh" and "reset" are the same code path by construction. Static readonly fields are initialized before any instance constructor runs, so Reset sees their final values when the constructor calls it.

The gameTimeList field keeps its initializer, because Reset now clears the existing list and so needs one to exist. I also let Reset create a list when the field is null. The GameTimeList setter accepts anything, including null, and a deserializer might leave it null as well. In that case clearing would throw, while creating a fresh empty list gives the same end state a new instance has. I am not adding a check to the setter. The header says every property is a plain read and write with no checks, and this fix is about Reset, not about validating assignments.

One consequence of clearing in place needs stating. If a caller assigned its own list through the setter, that list now belongs to the statistics, and Reset empties it. Given the header's model, where the object is the owner of its record, that is the correct reading. I will say so in the property's doc comment so that nobody shares a list between the draw-one and draw-three instances by accident. If two instances shared one list, resetting one would wipe the other's times, which is worth a mention for anyone who might try it.

Nothing else a caller sees changes. GamesWon, GamesLost, the streaks, MostWinningMoves, WinsWithoutUndo and WinsWithoutMagicWand are still set to zero by Reset. The two best scores still start as new Score(0, 0, default(TimeSpan)), only now the constructor reaches them through Reset instead of through initializers. A new instance therefore reads ShortestWinningTime as TimeSpan.MaxValue, LongestWinningTime as TimeSpan.MinValue and FewestWinningMoves as 10000, exactly as before. The controller's first-win comparisons behave identically. A first win of 120 moves is still below 10000 and replaces it, and any real time still has fewer ticks than MaxValue and more than MinValue.

The comments need mending where they become false. The header's sentence about Reset stays true but should mention the in-place emptying. The summary above the time fields talks about starting "at the extremes", and the one above the fewest-moves record mentions MAX_MOVES being set "for the same reason". They move into a single summary explaining that the records have no initializers and are set through Reset from the sentinels. The comment above the statics gains the reason they are readonly. The Reset summary is rewritten, because "replaces gameTimeList with a new list" is no longer what happens.

A test should pin down a few things. Take a GameStatistics, get GameTimeList into a local, add two times through the getter, call Reset, and assert that the local list is empty and is the same reference the getter now returns. Then add one more time through the getter and assert that the local sees a count of one.

A second test should construct a fresh instance and a used-then-reset instance and compare them field by field. ShortestWinningTime should equal MAX_TIME, LongestWinningTime should equal MIN_TIME, FewestWinningMoves should equal MAX_MOVES, both best scores should have zero score, zero movements and a zero time, and all the counters should be zero.

A third, smaller test should set GameTimeList to null, call Reset, and assert that an empty list comes back instead of an exception. That pins down the one defensive branch so that a later cleanup does not drop it.

@@ -3,7 +3,8 @@
  * list of game times and the best standard and Vegas scores. Every property is a plain read and
  * write with no checks, so callers decide when a record changes and how it is compared. The time
  * and move records start at sentinel values so the first real win can replace them, and Reset puts
- * every field back to those same starting values. UserPrefs keeps one instance for draw-one and
+ * every field back to those same starting values (the constructor goes through Reset too, and the
+ * game time list is emptied in place rather than replaced). UserPrefs keeps one instance for draw-one and
  * one for draw-three games.
  */
 using System;
@@ -21,31 +22,35 @@
 		private int currentWinningStreak;
 		private int longestWinningStreak;
 		/// <summary>
-		/// Start at the extremes of TimeSpan so any real winning time is shorter than the first and
-		/// longer than the second; until a win is recorded they still hold these extremes.
-		/// </summary>
-		private TimeSpan shortestWinningTime = TimeSpan.MaxValue;
-		private TimeSpan longestWinningTime = TimeSpan.MinValue;
+		/// The time and move records have no initializers: the constructor calls Reset, which sets
+		/// them to the sentinels MAX_TIME, MIN_TIME and MAX_MOVES (10000). Any real winning time is
+		/// shorter than MAX_TIME and longer than MIN_TIME, and a first win of, say, 120 moves is
+		/// lower than MAX_MOVES, so the first win replaces them; until then they hold the sentinels.
+		/// </summary>
+		private TimeSpan shortestWinningTime;
+		private TimeSpan longestWinningTime;
 		private List<TimeSpan> gameTimeList = new List<TimeSpan>();
-		/// <summary>
-		/// Starts at MAX_MOVES (10000) for the same reason, so a first win of, say, 120 moves is
-		/// lower and can replace it.
-		/// </summary>
-		private int fewestWinningMoves = MAX_MOVES;
-		private Score bestStandardScore = new Score(0, 0, default(TimeSpan));
-		private Score bestVegasScore = new Score(0, 0, default(TimeSpan));
-
+		private int fewestWinningMoves;
+		private Score bestStandardScore;
+		private Score bestVegasScore;
+
+		/// <summary>
+		/// Starts from exactly the values Reset restores, so a new instance and a reset one agree.
+		/// </summary>
 		public GameStatistics()
 		{
-		}
-
-		/// <summary>
-		/// MAX_TIME and MIN_TIME equal the starting values of the two time records, so comparing
-		/// against them tells whether a record is still unset.
-		/// </summary>
-		public static int MAX_MOVES = 10000;
-		public static TimeSpan MAX_TIME = TimeSpan.MaxValue;
-		public static TimeSpan MIN_TIME = TimeSpan.MinValue;
+			Reset();
+		}
+
+		/// <summary>
+		/// MAX_TIME and MIN_TIME are the starting values of the two time records and MAX_MOVES the
+		/// starting value of the fewest-moves record, so comparing against them tells whether a
+		/// record is still unset. They are readonly so that comparison can never drift away from
+		/// the values the constructor and Reset actually write.
+		/// </summary>
+		public static readonly int MAX_MOVES = 10000;
+		public static readonly TimeSpan MAX_TIME = TimeSpan.MaxValue;
+		public static readonly TimeSpan MIN_TIME = TimeSpan.MinValue;
 
 		public int GamesWon
 		{
@@ -99,6 +104,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list of winning times, not a copy. It keeps its identity across Reset, which
+		/// empties it in place; a list assigned here becomes owned by these statistics and is the
+		/// one Reset empties, so it should not be shared with another instance.
+		/// </summary>
 		public List<TimeSpan> GameTimeList
 		{
 			get
@@ -231,16 +241,24 @@
 		}
 
 		/// <summary>
-		/// Replaces gameTimeList with a new list rather than clearing it, so a list obtained
-		/// earlier through GameTimeList keeps its old entries.
+		/// Puts every field back to the values a new instance starts with. The game time list is
+		/// emptied in place, so a list obtained earlier through GameTimeList stays the one these
+		/// statistics keep adding to; only when no list is held is a new one created.
 		/// </summary>
 		public void Reset()
 		{
 			gamesWon = 0;
 			gamesLost = 0;
-			shortestWinningTime = TimeSpan.MaxValue;
-			longestWinningTime = TimeSpan.MinValue;
-			gameTimeList = new List<TimeSpan>();
+			shortestWinningTime = MAX_TIME;
+			longestWinningTime = MIN_TIME;
+			if (gameTimeList == null)
+			{
+				gameTimeList = new List<TimeSpan>();
+			}
+			else
+			{
+				gameTimeList.Clear();
+			}
 			fewestWinningMoves = MAX_MOVES;
 			mostWinningMoves = 0;
 			winsWithoutUndo = 0;
